The serial port selection dialog does the same work in several places. The lookup of the stored port in the drop-down runs twice in one expression. The "no baud rate given" default of 0 is spelled out in both shorter constructors. The filling and preselection logic sits inline in a long constructor, next to the layout code. The OK handler reaches into the combo box and converts the item itself.

Please simplify this so each piece of logic is written once and is easy to read. The dialog should look and behave exactly as it does now for all three ways the main form opens it.

Today the full constructor does everything in one run. It builds the label and combo box, asks `SerialPort.GetPortNames()` for the names, sorts them and adds them to the list. When the list is not empty, it sets `SelectedIndex` through a conditional that calls `comboBox_Port.Items.IndexOf(global_status.probe_serial_port)` once to test the result and a second time to use it. It then builds the buttons and hands everything to `DialogLayout.arrange`. The OK handler checks `comboBox_Port.SelectedItem` for null, turns it into a string with `ToString()`, and writes it back to `global_status.probe_serial_port`.

None of this is wrong, but it is awkward in three ways. The double `IndexOf` call makes the preselection rule hard to read and does the search twice for no reason. The population logic is wedged between control creation and layout, so the constructor mixes three concerns. The two shorter constructors each repeat the literal 0 for the baud rate, and the header comment has to explain that pattern instead of the code showing it.

I want the population and preselection to live in one small private method that takes the preferred port name. The constructor calls it with `global_status.probe_serial_port`. Inside, the index is computed once into a local, and the selection becomes `index >= 0 ? index : 0`. I turn the empty-list case into an early return instead of wrapping the preselection in an `if`. That keeps the rule flat. The existing comments about text sorting and the DropDownList fallback move along with the lines they describe, so they stay true.

For the OK path I add a second small method that returns the selected port as a string, or null when nothing is selected. Every item in the list comes from `GetPortNames()`, so every item is already a string. Reading it with `as string` gives the same text that `ToString()` gave, and null still means "no selection". The handler then reads one local, treats null as cancel exactly as before, and otherwise stores the value and sets `DialogResult.OK`. The remark that a missing selection only happens when no port exists now sits on the helper that can return null.

I thought about also sorting the names numerically, since the existing comment admits that COM10 sorts before COM2. That would change the order users see, though, and this task is purely a simplification, so the text sort stays, with its comment. I also considered folding the two helpers into the constructor with local functions. Separate private methods match the file's existing style better and keep the constructor short.

For the constructors, the main form opens the dialog three ways: with only the status, with the status and `true` for K-10, and with the status, `PM5639_BORATE` and `false`. The shortest constructor can chain through the `is_k10` one, passing `false`. That one already passes 0 to the full constructor. The result for the first caller is unchanged: baud rate 0 and `is_k10` false. The 0 default is then written in only one place. The header comment describes the old chaining, so I reword it to describe the new chain.

Some examples show that the behaviour stays the same. Suppose the system reports "COM3" and "COM1" and the stored port is "COM3". Today the sorted list is COM1, COM3, `IndexOf` returns 1 twice, and index 1 is selected. With the new lines the list is the same, the local index is 1, and index 1 is selected. If the stored port is "COM7", both versions get -1 from the lookup and fall back to index 0, so COM1 is selected. When pressing OK, both store "COM1" and return OK. If no port is reported at all, neither version sets a selection. OK then yields `DialogResult.Cancel` and leaves `probe_serial_port` untouched, the same as the Cancel button.

An edge case is a stored port that is null, for instance before one was ever chosen. The old code passed that null straight to `IndexOf`, and the new helper passes the same value to the same call, so whatever the collection does with it is unchanged. The early return happens only when the item count is 0, the exact complement of the old `Count > 0` condition, so a selection is set in exactly the cases it was before.

A test for this dialog should pin down the preselection rule with a present stored port, an absent one and an empty list. It should also cover the OK result and write-back in each case, and check that the single-argument constructor still ends up with baud rate 0 and `is_k10` false. Nothing outside this class needs to change, because no public or internal name is touched.

@@ -1,9 +1,9 @@
 /*
  * Lists the serial port names the system reports, sorted, in a drop-down. It preselects
  * GlobalStatus.probe_serial_port when that port is present and the first port otherwise. The OK
- * handler is the only code that writes back to the shared GlobalStatus. The two shorter
- * constructors chain to the full one with a baud rate of 0, and the first also passes is_k10
- * false.
+ * handler is the only code that writes back to the shared GlobalStatus. The shortest
+ * constructor chains through the is_k10 one with false, and that one chains to the full one
+ * with a baud rate of 0, so each default is written only once.
  */
 using System;
 using System.IO.Ports;
@@ -26,7 +26,7 @@
         private Button button_OK;
         private Button button_Cancel;
 
-        public FormSelectSerialPort(ref GlobalStatus status) : this(ref status, 0, false)
+        public FormSelectSerialPort(ref GlobalStatus status) : this(ref status, false)
         {
         }
 
@@ -42,18 +42,7 @@
 
             label_Port = new Label { Text = "Serial port", AutoSize = true, Anchor = AnchorStyles.Left };
             comboBox_Port = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
-            string[] ports = SerialPort.GetPortNames();
-            // Array.Sort compares the names as text, not as port numbers, so COM10 sorts before
-            // COM2.
-            Array.Sort(ports);
-            comboBox_Port.Items.AddRange(ports);
-            if (comboBox_Port.Items.Count > 0)
-            {
-                // DropDownList forbids typed text, so only a listed port can be chosen. A stored
-                // port that is no longer reported falls back to index 0.
-                comboBox_Port.SelectedIndex = comboBox_Port.Items.IndexOf(global_status.probe_serial_port) >= 0
-                    ? comboBox_Port.Items.IndexOf(global_status.probe_serial_port) : 0;
-            }
+            load_ports(global_status.probe_serial_port);
             button_OK = new Button { Text = "OK" };
             button_OK.Click += new EventHandler(button_OK_Click);
             button_Cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -64,17 +53,47 @@
             DialogLayout.arrange(this, "Serial port", port, button_OK, button_Cancel);
         }
 
+        /// <summary>
+        /// Fills the drop-down with the port names the system reports and selects preferred_port
+        /// when it is among them, the first port otherwise. With no port nothing is selected.
+        /// </summary>
+        private void load_ports(string preferred_port)
+        {
+            string[] ports = SerialPort.GetPortNames();
+            // Array.Sort compares the names as text, not as port numbers, so COM10 sorts before
+            // COM2.
+            Array.Sort(ports);
+            comboBox_Port.Items.AddRange(ports);
+            if (comboBox_Port.Items.Count == 0)
+            {
+                return;
+            }
+            // DropDownList forbids typed text, so only a listed port can be chosen. A stored
+            // port that is no longer reported falls back to index 0.
+            int index = comboBox_Port.Items.IndexOf(preferred_port);
+            comboBox_Port.SelectedIndex = index >= 0 ? index : 0;
+        }
+
+        /// <summary>
+        /// Returns the chosen port name, or null while nothing is selected.
+        /// </summary>
+        private string selected_port()
+        {
+            // In practice null only when no port exists, because a DropDownList keeps its
+            // selection once one is set.
+            return comboBox_Port.SelectedItem as string;
+        }
+
         private void button_OK_Click(object sender, EventArgs e)
         {
+            string port = selected_port();
             // ポート未選択はキャンセル扱い
-            if (comboBox_Port.SelectedItem == null)
+            if (port == null)
             {
-                // In practice only when no port exists, because a DropDownList keeps its selection
-                // once one is set.
                 DialogResult = DialogResult.Cancel;
                 return;
             }
-            global_status.probe_serial_port = comboBox_Port.SelectedItem.ToString();
+            global_status.probe_serial_port = port;
             DialogResult = DialogResult.OK;
         }
     }
